When applying article info, a publication date written without leading zeros, such as 5/3/2016 or 2016-5-3, is silently replaced with today's date. Such dates should be accepted and kept, both when editing image and text-box articles and when adding new ones, so articles don't carry the wrong date.

The text from dpPubDate is sorted by where its separator falls and then parsed against one exact pattern. Month-first text is recognised only when the slash is at index 2, and both patterns, MM/dd/yyyy and yyyy-MM-dd, demand two-digit months and days. Anything that misses ends up as today's date with no message. The picker probably renders its text in the system's short date format, so on some regional settings an unpadded date is what a perfectly ordinary selection looks like.

With 5/3/2016 the slash is at index 1, so the present code never tries to parse it and stores today. With 2016-5-3 the dash is at index 4, the year-first branch is entered, but the exact parse fails and today is stored again. Accepting index 1 as well, and using single-letter month and day specifiers, gives 2016-05-03 for both. Those specifiers take one or two digits, so padded input such as 2016-05-03 still parses, and the result is still written as yyyy-MM-dd.

I prefer widening the patterns to a free DateTime.TryParse, because that would let the culture guess the order of the parts, whereas the separator position already decides it here. In the month-first pattern I quote the slashes: an unquoted one stands for the culture's date separator, and for ko-KR that can be a dash, which would defeat the match. The year-first branch already turns slashes into dashes, so its pattern needs no quoting.

The same handling exists in the Modify and the Make branch, and both have to change together; callers read the date field after the dialog closes. A slash date that does not start with the year is always read month first, so 3/5/2016 means 5 March, while 25/12/2016 still falls back to today, as does a two-digit year like 5/3/16. A test should pin down 5/3/2016, 12/5/2016, 2016/5/3 and 2016-05-03, plus one impossible date such as 2016-13-1 that still yields today.

@@ -249,17 +249,17 @@
                         }
 
                         string date = dpPubDate.Text.Trim();
-                        // The date is sorted by where its separator falls. A '/' at index 2 means
-                        // the MM/dd/yyyy shape; a '-' or '/' at index 4 means a year-first shape.
-                        // Anything else becomes today's date. For example, a single-digit month
-                        // such as M/dd/yyyy puts '/' at index 1 and falls back to today.
-                        if (date.IndexOf("/") == 2) // mm/dd/yyyy
+                        // The date is sorted by where its separator falls. A '/' at index 1 or 2
+                        // means the month-first shape; a '-' or '/' at index 4 means a year-first
+                        // shape. Anything else becomes today's date.
+                        if (date.IndexOf("/") == 1 || date.IndexOf("/") == 2) // m/d/yyyy or mm/dd/yyyy
                         {
                             DateTime dt;
-                            // TryParseExact needs exactly two-digit month and day. Text that has
+                            // M and d take one or two digits. The slashes are quoted because a
+                            // bare '/' stands for the culture's own date separator. Text that has
                             // the right separator position but does not parse also becomes today's
                             // date, so the stored value is always yyyy-MM-dd.
-                            if (DateTime.TryParseExact(date, "MM/dd/yyyy", new System.Globalization.CultureInfo("ko-KR"), System.Globalization.DateTimeStyles.None, out dt))
+                            if (DateTime.TryParseExact(date, "M'/'d'/'yyyy", new System.Globalization.CultureInfo("ko-KR"), System.Globalization.DateTimeStyles.None, out dt))
                             {
                                 date = dt.ToString("yyyy-MM-dd");
                             }
@@ -271,10 +271,10 @@
                         else if (date.IndexOf("-") == 4 || date.IndexOf("/") == 4) // yyyy-mm-dd or yyyy/mm/dd
                         {
                             // Slashes are changed to dashes first, so both year-first shapes can
-                            // be parsed with the single yyyy-MM-dd pattern.
+                            // be parsed with the single yyyy-M-d pattern, zero-padded or not.
                             date = date.Replace("/", "-");
                             DateTime dt;
-                            if (DateTime.TryParseExact(date, "yyyy-MM-dd", new System.Globalization.CultureInfo("ko-KR"), System.Globalization.DateTimeStyles.None, out dt))
+                            if (DateTime.TryParseExact(date, "yyyy-M-d", new System.Globalization.CultureInfo("ko-KR"), System.Globalization.DateTimeStyles.None, out dt))
                             {
                                 date = dt.ToString("yyyy-MM-dd");
                             }
@@ -435,10 +435,10 @@
                     // Make mode uses the same date normalization as Modify, so this.date always
                     // ends up in yyyy-MM-dd form.
                     string date = dpPubDate.Text.Trim();
-                    if (date.IndexOf("/") == 2) // mm/dd/yyyy
+                    if (date.IndexOf("/") == 1 || date.IndexOf("/") == 2) // m/d/yyyy or mm/dd/yyyy
                     {
                         DateTime dt;
-                        if (DateTime.TryParseExact(date, "MM/dd/yyyy", new System.Globalization.CultureInfo("ko-KR"), System.Globalization.DateTimeStyles.None, out dt))
+                        if (DateTime.TryParseExact(date, "M'/'d'/'yyyy", new System.Globalization.CultureInfo("ko-KR"), System.Globalization.DateTimeStyles.None, out dt))
                         {
                             date = dt.ToString("yyyy-MM-dd");
                         }
@@ -451,7 +451,7 @@
                     {
                         date = date.Replace("/", "-");
                         DateTime dt;
-                        if (DateTime.TryParseExact(date, "yyyy-MM-dd", new System.Globalization.CultureInfo("ko-KR"), System.Globalization.DateTimeStyles.None, out dt))
+                        if (DateTime.TryParseExact(date, "yyyy-M-d", new System.Globalization.CultureInfo("ko-KR"), System.Globalization.DateTimeStyles.None, out dt))
                         {
                             date = dt.ToString("yyyy-MM-dd");
                         }
